The intercept is always the regression line's value at the oldest bar of each window, so the plotted line trails price by a window. Let users choose, through an "Origin" input of "Oldest" or "Newest", which bar it is measured at. Existing instances must plot as before.

Each full window is fitted with x starting at 0 on its oldest bar, and the resulting intercept is plotted at candle i. With the default "Periods" of 14, the point drawn on a candle is therefore the fitted value 13 bars earlier. That is a legitimate reading of an intercept, but in a trend it sits well away from current price, and nothing in the inputs lets a user anchor the line at the current bar instead. The fit already returns the slope, which the loop throws away, so the information needed is at hand.

I read an "Origin" input the same way "Source" is read and, when it is "Newest", move the intercept along the fitted line by slope times period - 1. Renumbering x inside the regression so that 0 falls on the newest bar would give the same number up to rounding, but it would touch the arithmetic every existing plot depends on. Shifting afterwards leaves the default path returning the very intercept it returns today. The result still goes out under "LRI", because it is the same indicator with a different origin.

Take a period of 3 and closes 2, 4, 9. The fitted line has slope 3.5 and intercept 1.5, so the third candle gets 1.5 today, and still does with "Oldest" or with no "Origin" at all. With "Newest" it gets 1.5 + 3.5 * 2 = 8.5, close to the last price of 9. For flat prices the slope is 0 and both settings agree. With a period of 1 the shift is zero bars, so they agree there too.

An unrecognised name falls back to the oldest bar rather than throwing, and case is ignored. Tests should pin the 1.5 and 8.5 pair, the missing key, and a lower-case "newest". If the settings screen takes its inputs from a separate definition list, "Origin" probably has to be offered there as well; that still has to be checked.

@@ -32,6 +32,12 @@
         // throws instead of defaulting.
         var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 14));
         var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
+
+        // "Origin" names the bar of each window that x = 0 stands on: "Oldest" or "Newest", matched
+        // case-insensitively. A missing key or an unrecognised name means the oldest bar.
+        var origin = instance.InputValues.GetValueOrDefault("Origin", "Oldest")?.ToString() ?? "Oldest";
+        var originAtNewest = origin.Equals("Newest", StringComparison.OrdinalIgnoreCase);
+
         var sourceData = ExtractSourceData(ohlcData, source);
 
         var lriSeries = new List<(DateTime Time, double? Value)>();
@@ -46,10 +52,12 @@
                 continue;
             }
 
-            // x counts from 0 at the window's oldest bar, so the intercept is the fitted value at
-            // that oldest bar, not at candle i.
-            var (_, intercept) = CalcLinReg(sourceData, i - period + 1, i);
-            lriSeries.Add((ohlcData[i].Time, intercept));
+            // The fit counts x from 0 at the window's oldest bar, so its intercept is the fitted
+            // value at that oldest bar, not at candle i. Candle i lies period - 1 bars further
+            // along the line, so putting the origin there adds that many slopes.
+            var (slope, intercept) = CalcLinReg(sourceData, i - period + 1, i);
+            var value = originAtNewest ? intercept + slope * (period - 1) : intercept;
+            lriSeries.Add((ohlcData[i].Time, value));
         }
 
         instance.Series["LRI"] = lriSeries;
